The starting view of the camera (its pitch and distance) is set in two places: once when the camera wakes up and again when it is put behind the player. These copies can drift apart if one changes. Both should share a single definition of the starting view.

Awake sets pitch to startPitch and currentDistance to distance. InitPosition repeats both lines after it works out a yaw from the player's forward. The two copies mean the same thing, "back to the starting view", but nothing ties them together. If someone later resets something else in one of them, such as a smoothing state or a new angle, the camera would start differently on load than after InitPosition. Only yaw really differs between them. Awake leaves it at its field initializer of 0, and InitPosition computes it from the player.

I want one private method that puts the camera at its starting yaw, pitch and distance, with the yaw passed in. Awake calls it with 0.0f and InitPosition calls it with the Atan2 result. A reset with no parameter, leaving yaw to each caller, would still split "the starting view" across two spots. Moving the whole of InitPosition into Awake is not possible, because at Awake time the player may not exist yet and InitPosition would return early, skipping the pitch and distance setup. Passing the yaw keeps Awake independent of the player.

Behaviour stays the same. In Awake, yaw already holds 0 from its initializer, so setting it to 0.0f again changes nothing. With startPitch 15 and distance 6, Awake still leaves yaw 0, pitch 15 and currentDistance 6. For a player facing (1, 0, 0), InitPosition still gives yaw 90, pitch 15 and currentDistance 6, then calls UpdateCamera as before. The comment about yaw 0 looking along +z still sits above the yaw computation and stays true. baseFov and fovGoal keep their setup in Awake, because InitPosition never touched them and resetting the field of view there would change behaviour.

Callers use InitPosition and UpdateCamera only through their public signatures, which do not change. A test should check that after InitPosition with a player facing +x, yaw is 90, pitch equals startPitch and the camera sits distance away when nothing blocks it. It should also check that a freshly awoken camera has pitch startPitch and currentDistance distance.

@@ -42,6 +42,13 @@
 		cam = GetComponent<Camera>();
 		baseFov = cam.fieldOfView;
 		fovGoal = baseFov;
+		ResetView(0.0f);
+	}
+
+	// puts the camera back at its starting angles and distance, turned to the given yaw
+	private void ResetView(float startYaw)
+	{
+		yaw = startYaw;
 		pitch = startPitch;
 		currentDistance = distance;
 	}
@@ -66,9 +73,7 @@
 		Vector3 forward = player.transform.forward;
 		// Yaw 0 looks along +z; a forward of (1, 0, 0) gives 90, and back then puts the camera
 		// behind the player.
-		yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
-		pitch = startPitch;
-		currentDistance = distance;
+		ResetView(Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg);
 		UpdateCamera();
 	}
 
